When the login test's fixed device or its login result is wrong, the failure does not say so. A device platform or client type that no longer exists gives a bare parse error, and a login without data or ids only shows up in the lobby step. Make these failures state the real cause, keeping today's passing results, because other login tests also use this device.

The proxy device answers get_PlatformType and get_StandaloneClientType by handing a fixed name to Enum.Parse together with the member's return type. The names are plain strings, so the compiler cannot notice when an enum value is renamed. When that happens, Enum.Parse throws an ArgumentException that quotes the missing name but gives neither the getter nor the enum. Since the proxy is called from inside the API code, the error surfaces in the middle of a register or login call, and whoever reads it has to work out that the test device is at fault.

The second weak spot is the step from login to lobby. The test passes login.Data.user_id and login.Data.session_id straight into ServerSession.CreateStandalone. If Data is null, that line fails with a NullReferenceException, and it also holds several other dereferences. If Data is present but session_id is empty, the empty value travels on into the GetUserInfo request, and what the reader sees depends on how the server answers. Either way a login fault is reported as something else.

For the device I want one small helper that takes the getter and the name, checks Enum.IsDefined and throws with the getter, the wanted name, the enum and the names it does have. I keep ArgumentException as the type, since that is what a missing name raises today; only the text changes. A return type that is not an enum still ends in an ArgumentException, because IsDefined rejects it just as Parse does. It is tempting to make the fallback throw for every unlisted member as well, but I leave it alone. AccountMergeTests and FacebookOneConnectMergeTests build their devices from the same class, and the production code probably reads members that are happily answered with null or a default today.

For the login I check the result before the session is built: data first, then the user id, then the session id, each with its own message. I do not want to lean on the exact types of the ids, so I format each one to text and require that the text is not empty. A numeric id passes that check whatever its value, so it only catches missing or blank ids; the lobby call remains the proof that the ids are actually valid. The balance assertion stays as it is.

With "Android" and an enum that defines it, the getter returns the same parsed value before and after. With "AndroidGoogleStandalone" and an enum that only had Android and Ios, the present line complains about the requested value alone, while the new one names get_StandaloneClientType and lists Android, Ios. With an empty session_id, the present test goes on to call GetUserInfo; the new one stops first and says that the login returned no session id. The successful path needs no further test, since the existing one already runs through both places.

@@ -46,12 +46,27 @@
                 {
                     case "get_ApplicationVersion": return "1.34.7";
                     case "get_DeviceUniqueIdentifier": return "udid-1";
-                    case "get_PlatformType": return Enum.Parse(targetMethod.ReturnType, "Android");
-                    case "get_StandaloneClientType": return Enum.Parse(targetMethod.ReturnType, "AndroidGoogleStandalone");
+                    case "get_PlatformType": return EnumValue(targetMethod, "Android");
+                    case "get_StandaloneClientType": return EnumValue(targetMethod, "AndroidGoogleStandalone");
                 }
                 // Any other member returns the default of a value type, or null for a reference
                 // type.
                 return targetMethod.ReturnType.IsValueType ? Activator.CreateInstance(targetMethod.ReturnType) : null;
+            }
+
+            /// <summary>
+            /// Parses the name against the getter's return type. A name the enum lacks fails with
+            /// the getter, the enum and the names it does have.
+            /// </summary>
+            private static object EnumValue(MethodInfo getter, string name)
+            {
+                var type = getter.ReturnType;
+                if (!Enum.IsDefined(type, name))
+                {
+                    throw new ArgumentException(
+                        $"The test device answers {getter.Name} with '{name}', but {type.Name} only has: {string.Join(", ", Enum.GetNames(type))}.");
+                }
+                return Enum.Parse(type, name);
             }
         }
 
@@ -103,6 +118,12 @@
             // After registering, the same device logs in to its guest account.
             var login = await api.StandaloneLogin();
 
+            // Checked before the ids are used, so that an incomplete login is reported as one and
+            // not as a failure of the lobby request.
+            Assert.True((object)login.Data != null, "StandaloneLogin returned no data for a registered device.");
+            Assert.False(string.IsNullOrEmpty($"{login.Data.user_id}"), "StandaloneLogin returned no user id for a registered device.");
+            Assert.False(string.IsNullOrEmpty($"{login.Data.session_id}"), "StandaloneLogin returned no session id for a registered device.");
+
             // A standalone session built from the login's ids is accepted by the lobby API; the
             // new account holds Player.StartBalance.
             var userInfo = await new LobbyRawApi(manager, device).GetUserInfo(ServerSession.CreateStandalone(login.Data.user_id, login.Data.session_id, device.StandaloneClientType));
